When a horse is too thin, the meal dialog says that stamina is down, but nothing on the item buttons shows which of the player's own items would help most. Picking one that is too heavy even answers that the horse is clearly overweight and should live on water. In the meal menu, please light up the item that brings an underweight horse closest to its best weight, and have that refusal point to the lit item. The light should stay off while the comment window is hidden or the buttons are disabled. The fatigue menus and their tutorial must stay as they are.

The advice for a thin horse is pure text. The branch for a weight more than 2 below WeightBest reports an 8% stamina loss and names carrots, and the one before it reports 16% and names honey. Neither is connected to the buttons, so the player has to work out which item in the row fits the gap.

The refusal makes this worse. A type 0 item is turned down when status.Weight plus its value is above status.WeightBest plus weightLimit, and the only answer is that the horse is clearly too fat and should diet on water. That is right for a heavy horse. It is wrong for a thin one whose owner merely picked too large a meal.

Take Weight 465, WeightBest 470, weightLimit 10 and held items with values 0, 3, 8 and 20. The gap is 5. Pressing the item worth 20 gives 485 against a ceiling of 480, so today the dialog calls a horse that is 5 under its best weight overweight. With the new lines, value 0 leaves the gap at 5 and is not an improvement, 3 leaves 2, 8 overshoots by 3, and 20 is skipped. The item worth 3 lights up, and pressing the 20 refers the player to it.

I choose by the resulting weight and not by matching the food named in the advice. The item data that the press handler reads gives me a numeric type and value, while a match on names would tie the logic to display text. The values of honey and carrots probably agree with the advice bands, but that still has to be checked against the item data, because a mismatch would light a different food from the one in the text.

I start the search with the current gap and accept only a strictly smaller one. That way a player who holds nothing but zero-value items sees no light at all, and when two items are equally good the earlier one wins, so the choice is stable.

The light appears only when the horse is more than 2 below its best weight, which is the same point where the stamina warnings begin. Inside that margin the next advice branch takes over, and the closest item could easily be one that contradicts it. Since the two limits must move together, I give the number a name and use it both in the advice branch and in the search. The comparison itself keeps its value, so the texts appear at the same weights as before.

The ceiling test must also be one rule. If the search had its own copy, the dialog could some day recommend an item that it then refuses. I move the comparison into isOverWeight and let both the press handler and the search call it, with the strict greater-than kept, so a result exactly on the ceiling still passes.

For the visual I reuse the looping highlight that the tutorial already plays around an item button. Its two scales and the 0.2 interval are tuned for a button, so I put them in playItemEffect, and step 2 of the tutorial calls it with its existing position of 148, 68, -250. The tutorial therefore plays exactly the same effect. A greyed-out button for every other item would be an alternative, but it would suggest that those items cannot be used.

The position for an arbitrary button comes from its transform, converted into the space of panelAnchorUp, which is the parent the effect is given. The third button of a three-item row probably sits at 148, 70, which explains why the tutorial uses 68, so I drop y by 2 and use the same depth of -250. Converting through the transforms means I need not assume that the panel has no offset of its own.

Timing matters. The effect is created in Start, and the atlas callback might arrive before that if the bundle is already in memory. So the callback only stores the index, and Update does the playing and stopping. Unity runs Start before the first Update of a component, which settles the order without another flag.

The same per-frame comparison deals with visibility. The light is wanted when there is a recommendation, the buttons are enabled and the comment window is on. If that differs from what is currently shown, the effect is played or stopped once. The farm screen opens the meal dialog and then sets ActivateComment to false when it has a tutorial object of its own, so tying the light to that setting keeps it from competing with that guidance. The setter still switches the window as it does now and additionally remembers the value.

The fatigue modes get no recommendation, and neither does any dialog opened with firstFlag. Both the tutorial and the new light use one effect tag, so letting them run together would make one stop the other. The farm screen's meal call does not pass that flag, so its normal use is covered, and the early return protects the combination anyway.

Parsing needs more care at load time than at press time. A malformed value that throws in the loading callback would prevent nowLoadingEnd from being reached. The search therefore uses TryParse and skips entries it cannot read. The refusal text is also conditional: it mentions the lit item only while the light is really on, and otherwise the current water advice appears unchanged.

A test should pin the example above, choosing the item worth 3, and then the edges: a gap of exactly 2 lights nothing while 3 may, an item landing exactly on WeightBest plus weightLimit is still eligible, and a list with only zero-value items yields no choice. It should also check that disabling the buttons or hiding the comment turns the light off and that restoring them brings it back. The look of the light on the second row of buttons is best checked by eye.

@@ -17,7 +17,8 @@
 public class DialogRecover : MonoBehaviour
 {
 	/// <summary>
-	/// Tag for the highlight effect: Start creates it with count 1, the tutorial plays and stops
+	/// Tag for the highlight effect: Start creates it with count 1, the tutorial and the
+	/// recommended-item highlight (never both in one dialog) play and stop
 	/// it, and OnDestroy deletes it with the same count.
 	/// </summary>
 	const string EFFECT_TAG_TUTORIAL_RECOVER 	= "TutorialRecover";
@@ -39,7 +40,35 @@
 	/// Looks up CommentWindow again on every set, so it works only after Awake has assigned
 	/// panelAnchorUp.
 	/// </summary>
-	public bool ActivateComment{ set{ panelAnchorUp.transform.Find( "CommentWindow" ).gameObject.SetActivateSafety( value ); } }
+	public bool ActivateComment
+	{
+		set
+		{
+			// The recommended-item highlight is part of the advice, so it follows the window.
+			commentFlag = value;
+			panelAnchorUp.transform.Find( "CommentWindow" ).gameObject.SetActivateSafety( value );
+		}
+	}
+
+	/// <summary>
+	/// A horse lighter than WeightBest by more than this loses stamina. Used by both the advice
+	/// text and the recommended item, so that they start at the same weight.
+	/// </summary>
+	const int		STAMINA_LOSS_GAP = 2;
+
+	/////////////////////////////////////////
+	// おすすめアイテム用
+	bool			commentFlag = true;
+
+	/// <summary>
+	/// Index into itemList and itemObjList of the item to light up, or -1 for none.
+	/// </summary>
+	int				recommendIndex = -1;
+
+	/// <summary>
+	/// True while the highlight is playing on the recommended item.
+	/// </summary>
+	bool			recommendShowFlag;
 
 	/// <summary>
 	/// Stored so that an enableButton call made before the item buttons exist is still applied when
@@ -266,6 +295,9 @@
 			}
 		}
 
+		// おすすめアイテムの強調表示
+		updateRecommend();
+
 		// Message窓にFarmStable
 		if( statusStableObj == null )
 		{
@@ -342,9 +374,7 @@
 			cursorObj.transform.localScale = new Vector3( 1f, 1f, 1f );
 
 			Vector3		effectPosition = new Vector3( 148f, 68f, -250f );
-			Vector3		effectScale1 = new Vector3( 8.0625f, 9.8125f, 1f );
-			Vector3		effectScale2 = new Vector3( 24.1875f, 29.4375f, 1f );
-			SingletonMonoBehaviour<EffectManager>.Instance.playEffect( EFFECT_TAG_TUTORIAL_RECOVER, EffectManager.MODE.LOOP, panelAnchorUp.transform, effectPosition, effectScale1, effectScale2, 0.2f );
+			playItemEffect( effectPosition );
 
 			++tutorialStep;
 			break;
@@ -506,6 +536,10 @@
 			}
 		}
 
+		// Only the choice is made here. Update plays the highlight, because the effect is created
+		// in Start, which may run after this callback.
+		recommendIndex = findRecommendItem();
+
 		loadEndFlag = true;
 		SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd();
 	}
@@ -527,7 +561,7 @@
 		// gives 480, which passes. For any other type, weightAdd stays 0 and no check is made.
 		if( type == 0 )
 		{
-			if( status.Weight + dieType > status.WeightBest + weightLimit )
+			if( isOverWeight( dieType ) == true )
 			{
 				errorFlag = true;
 			}
@@ -545,8 +579,99 @@
 		}
 		else
 		{
-			setComment( "明らかに太り過ぎですね。\nしばらく水だけでダイエットさせましょう。" );
-		}
+			// While an item is lit the horse is too thin, so a water diet would be wrong advice.
+			if( recommendShowFlag == true )
+			{
+				setComment( "それでは食べ過ぎになってしまいます。\n光っているアイテムがおすすめですよ。" );
+			}
+			else
+			{
+				setComment( "明らかに太り過ぎですね。\nしばらく水だけでダイエットさせましょう。" );
+			}
+		}
+	}
+
+	// 体重増加の上限を超えるか
+	bool isOverWeight( int value )
+	{
+		return status.Weight + value > status.WeightBest + weightLimit;
+	}
+
+	/// <summary>
+	/// Returns the index of the usable weight item that brings the horse closest to WeightBest, or
+	/// -1 when the horse is not too thin or no item brings it closer. On a tie the earlier item
+	/// wins.
+	/// </summary>
+	int findRecommendItem()
+	{
+		// The tutorial plays the same effect tag, so the two must not run together.
+		if( mode != MODE.RECOVER || firstFlag == true )
+		{
+			return -1;
+		}
+
+		int		gap = status.WeightBest - status.Weight;
+		if( gap <= STAMINA_LOSS_GAP )
+		{
+			return -1;
+		}
+
+		int		result = -1;
+		for( int i = 0; i < itemList.Count; ++i )
+		{
+			Hashtable	hash = (Hashtable)itemList[ i ];
+			int			type;
+			int			value;
+			// Unreadable entries are skipped, so that they cannot interrupt loading.
+			if( int.TryParse( hash[ "type" ] as string, out type ) == false || type != 0 )
+			{
+				continue;
+			}
+			if( int.TryParse( hash[ "value" ] as string, out value ) == false || isOverWeight( value ) == true )
+			{
+				continue;
+			}
+
+			int			itemGap = Mathf.Abs( status.WeightBest - ( status.Weight + value ) );
+			if( itemGap < gap )
+			{
+				gap = itemGap;
+				result = i;
+			}
+		}
+
+		return result;
+	}
+
+	// おすすめアイテムの表示切り替え。変化があった時だけ再生・停止する
+	void updateRecommend()
+	{
+		bool	showFlag = recommendIndex != -1 && enableFlag == true && commentFlag == true;
+		if( showFlag == recommendShowFlag )
+		{
+			return;
+		}
+		recommendShowFlag = showFlag;
+
+		if( showFlag == true )
+		{
+			// The effect is parented to panelAnchorUp, so the button position is converted to it.
+			GameObject	itemObj = (GameObject)itemObjList[ recommendIndex ];
+			Vector3		itemPosition = panelAnchorUp.transform.InverseTransformPoint( itemObj.transform.position );
+			playItemEffect( new Vector3( itemPosition.x, itemPosition.y - 2f, -250f ) );
+		}
+		else
+		{
+			SingletonMonoBehaviour<EffectManager>.Instance.stopEffect( EFFECT_TAG_TUTORIAL_RECOVER );
+		}
+	}
+
+	// アイテムボタンの大きさに合わせた強調表示
+	void playItemEffect( Vector3 position )
+	{
+		Vector3		scale1 = new Vector3( 8.0625f, 9.8125f, 1f );
+		Vector3		scale2 = new Vector3( 24.1875f, 29.4375f, 1f );
+		SingletonMonoBehaviour<EffectManager>.Instance.playEffect( EFFECT_TAG_TUTORIAL_RECOVER, EffectManager.MODE.LOOP, panelAnchorUp.transform, position, scale1, scale2, 0.2f );
 	}
 
 	// アイテムを使用した通信
@@ -690,7 +815,7 @@
 		{
 			txtComment = "馬体が寂しいですね。スタミナが[1E90FF]16％減少[FFFFFF]しています。[FF4500]ハチミツ[FFFFFF]がおすすめです。";
 		}
-		else if( status.Weight - status.WeightBest < -2 )
+		else if( status.Weight - status.WeightBest < -STAMINA_LOSS_GAP )
 		{
 			txtComment = "少し馬体が寂しいですね。スタミナが[1E90FF]8％減少[FFFFFF]しています。[FF4500]にんじん[FFFFFF]でベスト馬体重を維持しましょう。";
 		}
